The language widgets in DarkStatus are sized once and never recover. When the control becomes narrower than 200 the language label collapses and stays collapsed after the control is widened again. Changing IncludesLanguages after the grid has loaded does not bring the widgets back either. The 200 limit is fixed, and the two language choices never give way. Hosts should be able to set the width limit for the label and, separately, for the choices. The widgets should follow those settings, IncludesLanguages and the current width at any time. Defaults stay at 200 for the label and never for the choices.

The control decides about its language widgets in two handlers, and both only ever go one way. gbMain_Loaded sets the widths of mlbLan, LanVIE and LanENG to zero when IncludesLanguages is false. gbMain_SizeChanged sets mlbLan to zero when IncludesLanguages is true and ActualWidth is below 200. Neither handler has a branch that gives a width back, so a collapse lasts for as long as nothing else writes those widths.

Take a control with IncludesLanguages true that is squeezed to 150 and then stretched to 400. At 150 the test ActualWidth < 200 holds and mlbLan.Width becomes 0. At 400 the test fails and the handler does nothing, so the label is still 0 wide although there is plenty of room. With the new behaviour the first step is the same, and at 400 the label gets back the width it had when the control was built.

The flag has the same weakness. The setter of IncludesLanguages only stores the value, and the comment in gbMain_Loaded says outright that it has to be set before the grid loads. If a host loads the control with the flag false and later sets it to true, all three widths are already 0 and remain 0. In the other direction, setting it to false after load leaves the choices on display. After the change, both assignments take effect as soon as they are made on a loaded control.

The third gap is the literal 200. How much room the rest of the row needs probably depends on the texts a host puts in it, so one fixed number cannot suit every use. I want that limit to be a property that starts at 200. The choices need a limit of their own, because today they keep their width however narrow the control gets. That second limit starts at 0, and since ActualWidth is never negative, the choices never collapse by width unless a host asks for it.

To give a width back I first have to know it. I read the three widths straight after InitializeComponent, before any handler can have zeroed them, and keep them in private fields. I do not write numbers into the code, because the widths belong to the markup and may well be automatic. An automatic width reads as double.NaN, and assigning NaN to Width makes the element automatic again, so copying the value back works in both cases. The reading has to come before the design mode check, because the constructor returns there in the designer while the handlers can still run.

I considered switching Visibility instead of Width, since that would need no remembered values. But the present lines collapse by width, and an element that is Collapsed also drops its margin and padding from the layout, which could shift the row for hosts that are content with it today. Staying with Width keeps the collapsed state exactly what it is now. I also considered adding an else branch to each handler, but then the rule would be spread over two handlers and three setters, and they would have to agree with each other.

So a single method works out the result from the current state. The label shows when IncludesLanguages is true and ActualWidth is at least the label limit, and the choices show when the flag is true and ActualWidth is at least their limit. Each width is then either the remembered one or 0. Because the method does not depend on what happened before, it can be called from the load handler, the size handler and the setters in any order and ends in the same place.

The setters need a little care. A host normally sets the properties before the control has been laid out, when ActualWidth is still 0, and applying the rule then would collapse the label for no reason. They therefore act only when gbMain is loaded, and otherwise just store the value. Nothing is lost, because gbMain_Loaded applies the rule with whatever has been stored by then. The same holds if the grid is taken out of the visual tree and put back, as Loaded fires again at that point.

Boundaries stay as they are. The present test is strictly less than 200, so a width of exactly 200 keeps the label, and the new comparison with >= keeps it too. For a custom limit, suppose a host sets the label limit to 320 and the control is 300 wide. Today there is no such setting and the label remains at 300. With the new property it collapses, and it returns once the control reaches 320. Lowering the limit to 250 while the control is 300 wide brings it back at once.

Giving the label its width back might raise the worry of flicker when the control sizes itself to its content. Collapsing can only make the control narrower, which keeps it under the limit, and restoring can only make it wider, which keeps it above. The two states therefore do not chase each other, and I see no need for a separate margin between hiding and showing.

Existing hosts keep source compatibility, since IncludesLanguages has the same name and type and the new properties have defaults. What they will notice is that the label returns after widening and that late changes to the flag now count. A host that sets the flag after load and has come to rely on nothing happening would see a difference; that is probably rare, but a search for such assignments is worthwhile. The opening comment and the one in gbMain_Loaded describe the old rule, so both have to be brought up to date. The setters still raise no change notification.

A test needs an STA thread and a window so that layout really runs. It should pin down that the label goes to 0 at 150 and returns to its first width at 400, and that it is kept at exactly 200. It should also turn IncludesLanguages on and off after load and check all three widths each time. Finally, it should check that the choices keep their width at 50 by default and collapse there once their own limit is set to 100.

@@ -2,9 +2,11 @@
  * A WPF user control whose labels sit in a grid and which binds to itself by setting DataContext
  * to this. The constructor copies the named XAML elements into public fields so callers can reach
  * the grid and labels directly. Clicking one of two language labels writes the chosen language to
- * the registry. The language widgets collapse to zero width when IncludesLanguages is false, and
- * the language label alone also collapses when the control is narrower than 200. The property
- * setters only store values and raise no change notification.
+ * the registry. The language widgets collapse to zero width while IncludesLanguages is false. The
+ * language label also collapses while the control is narrower than LanguageLabelMinWidth, and the
+ * two choices while it is narrower than LanguageChoicesMinWidth; they get their width back when
+ * there is room again. The property setters raise no change notification, and only those of the
+ * three language settings do more than store the value.
  */
 using lorlaVik;
 using lordeTro;
@@ -35,7 +37,28 @@
         public Grid GMain { get => gMain; set => gMain = value; }
 
         private bool includesLanguages;
-        public bool IncludesLanguages { get => includesLanguages; set => includesLanguages = value; }
+        /// <summary>
+        /// Whether the language label and the two choices are shown; may be changed at any time.
+        /// </summary>
+        public bool IncludesLanguages { get => includesLanguages; set { includesLanguages = value; ApplyLanguageSettings(); } }
+
+        private double languageLabelMinWidth = 200;
+        /// <summary>
+        /// The language label collapses while the control is narrower than this.
+        /// </summary>
+        public double LanguageLabelMinWidth { get => languageLabelMinWidth; set { languageLabelMinWidth = value; ApplyLanguageSettings(); } }
+
+        private double languageChoicesMinWidth = 0;
+        /// <summary>
+        /// The two language choices collapse while the control is narrower than this; with 0 they
+        /// never collapse for lack of room.
+        /// </summary>
+        public double LanguageChoicesMinWidth { get => languageChoicesMinWidth; set { languageChoicesMinWidth = value; ApplyLanguageSettings(); } }
+
+        // Widths to give back after a collapse; NaN stands for an automatic width.
+        private double lanLabelWidth;
+        private double lanVIEWidth;
+        private double lanENGWidth;
 
         private bool exNotVisibility;
         public bool ExNotVisibility { get => exNotVisibility; set => exNotVisibility = value; }
@@ -58,6 +81,10 @@
         public DarkStatus()
         {
             InitializeComponent();
+            // Read before the designer check, because the grid handlers need them there too.
+            lanLabelWidth = mlbLan.Width;
+            lanVIEWidth = LanVIE.Width;
+            lanENGWidth = LanENG.Width;
             // In the designer the constructor returns before the public fields and DataContext are
             // set, so they stay null there.
             if (DesignerProperties.GetIsInDesignMode(this))
@@ -78,6 +105,28 @@
         public void HideExtraRow(bool last)
         {
             gbMain.RowDefinitions[last == false ? 0 : gbMain.RowDefinitions.Count - 1].Height = new GridLength(0);
+        }
+        /// <summary>
+        /// Called by the setters of the language settings. Before the grid has loaded there is no
+        /// usable width yet, so the values are only stored and gbMain_Loaded applies them.
+        /// </summary>
+        private void ApplyLanguageSettings()
+        {
+            if (gbMain.IsLoaded)
+            {
+                UpdateLanguageWidths();
+            }
+        }
+        /// <summary>
+        /// Collapses or restores the language widgets from the settings and the current width.
+        /// </summary>
+        private void UpdateLanguageWidths()
+        {
+            bool showLabel = IncludesLanguages && ActualWidth >= LanguageLabelMinWidth;
+            bool showChoices = IncludesLanguages && ActualWidth >= LanguageChoicesMinWidth;
+            mlbLan.Width = showLabel ? lanLabelWidth : 0;
+            LanVIE.Width = showChoices ? lanVIEWidth : 0;
+            LanENG.Width = showChoices ? lanENGWidth : 0;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -103,27 +152,14 @@
 
         private void gbMain_Loaded(object sender, RoutedEventArgs e)
         {
-            // This is checked once, when the grid loads, so IncludesLanguages has to be set before
-            // then to hide the language widgets.
-            if (!IncludesLanguages)
-            {
-                mlbLan.Width = 0;
-                LanVIE.Width = 0;
-                LanENG.Width = 0;
-            }
+            // Applies the language settings that were stored before the grid loaded.
+            UpdateLanguageWidths();
         }
 
         private void gbMain_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (IncludesLanguages)
-            {
-                // Only the language label collapses here, and only when languages are included;
-                // LanVIE and LanENG keep their width.
-                if (ActualWidth < 200)
-                {
-                    mlbLan.Width = 0;
-                }
-            }
+            // Works in both directions: widgets collapse when room runs out and return with it.
+            UpdateLanguageWidths();
         }
     }
 }
